While an installer downloads, every progress callback from the download is posted to the UI thread. Each one sets the progress bar and relabels the action button, even when the percentage has not moved. A large installer reported in small chunks can flood the message loop with hundreds of identical updates. Only real changes in the percentage should reach the dialog, with the visible progress staying exactly as it is.

In Save, the dialog creates a Progress<int> on the UI thread and passes its Report method straight into UpdateService.Download, which runs under Task.Run. Progress<int> posts every single Report call through the synchronization context, even an identical one. So each call from the download loop becomes a queued message on the UI thread. Each message runs the handler, which assigns bar.Value and sets action.Text to p + " %". Changing a button's text invalidates it and costs a repaint. The download probably reports once per buffer it writes. For a multi-megabyte installer that means many calls per percentage point, and all but the first carry the same integer as the one before. Each of those duplicates still takes a post, a handler run and a text assignment.

The cheapest place to drop duplicates is on the worker side, before anything is posted. If the filtering happened inside the Progress handler instead, the posts and the queued messages would still pile up. Only the property sets would be saved. So I wrap the reporter passed to Download in an anonymous method. It keeps the last forwarded value in a captured local, reported, which starts at -1. It returns early when p equals that value, and otherwise stores p and calls progress.Report. I use an inline anonymous method and not a typed Action<int> local, because the delegate type of Download's parameter is defined elsewhere. An anonymous method with an int parameter converts to whatever compatible delegate that is, exactly as the method group does today.

Take a download that reports 0 on its first chunk and then 0, 0, 1, 1, 1, 2. Today that is seven posts and seven text assignments: "0 %" three times, then "1 %" three times, then "2 %". With the filter, only 0, 1 and 2 are posted, so there are three handler runs and the same final label "2 %". Because reported starts at -1, the first value, 0 included, always goes through. Any value that differs from the previous one, larger or smaller, is forwarded unchanged.

The download probably calls the reporter from a single pool thread, so the captured local needs no locking. If it were called from several threads at once, a race could at worst forward a duplicate. It can never skip a real change: a caller only returns early when reported already holds its own value, and whoever stored that value forwards it. The UI handler keeps its guards on IsDisposed and cancel, so reports that arrive late are still ignored. Cancellation and the token passed to Download are untouched. The comment above the Progress creation needs a sentence about the filtering.

A test should drive the wrapper with a sequence full of repeats and assert that the posted values are exactly the distinct transitions, in order, including an initial 0. It should also check that the final label matches the last reported percentage.

@@ -328,11 +328,19 @@
                 action.Text = p + " %";
             }
         });
+        // The download may report the same percentage once per chunk. Only a changed value is
+        // posted, so the UI thread is not flooded with identical updates and repaints. Starting
+        // at -1 lets the first report, including 0, always go through.
+        int reported = -1;
         try {
-            // The download runs on the thread pool with the proof function, progress reporting and
-            // cancellation token.
+            // The download runs on the thread pool with the proof function, the filtered progress
+            // reporting and cancellation token.
             await Task.Run(() =>
-                UpdateService.Download(release, target, proof, progress.Report, token));
+                UpdateService.Download(release, target, proof, delegate(int p) {
+                    if (p == reported) return;
+                    reported = p;
+                    progress.Report(p);
+                }, token));
             if (!IsDisposed && !Disposing) {
                 // A cancel that lands after the download finished still counts as cancelled, so
                 // SavedFile stays null and the message may say the file was kept.
